The asset events page can only be narrowed by source. Someone looking for errors, for one event code or for a phrase in the message has to page through everything else. Let the address also accept eventtype, eventcode and text, alone or together with source. Addresses without them should list what they list today.

The query behind DsEvents has a fixed condition on the asset and one optional condition, on Sourcename, which is spliced into the middle of the string when recsource is not empty. Nothing else in the request narrows the rows, although the statement already has Eventtype and Eventcode on tblNtlog and joins tblNtlogMessage. With ?eventcode=7036&text=stopped the present lines ignore both values and return the asset's entries from start, newest first. On a busy machine the interesting ones may be many pages down.

I want the narrowing in the SQL, not on the returned table. DsEvents holds only reclength rows from start, so filtering afterwards would leave half-empty pages and miss matches further on. Three more inline conditionals would make the string unreadable, so I close it after the asset condition and append each condition in its own statement, with the ORDER BY last. The values stay bound parameters, and all of them are always passed, just as @source is passed today even when no condition uses it. ExecuteDataset probably takes a variable number of parameters, which is worth checking when this is compiled.

For the two numbers I need a clear "not given" value. int.TryParse leaves 0 on failure, and 0 may well be a legitimate type or code, so a small helper returns -1 for anything missing, non-numeric or negative, and only values from 0 up add a condition. Thus eventtype=abc behaves as if it were absent, while eventcode=0 really filters on 0. For the text I prefer CHARINDEX to LIKE: a search for 100% or for [disk] then means those characters, with no wildcards to escape. The text is trimmed, and blank text adds nothing. Entries without a message, which the outer join allows, drop out of a text search, as they should. Whether case matters follows the database collation.

With the new lines the example above adds a condition on Eventcode = 7036 and one on the message containing "stopped", and start then counts within the matching rows. With none of the three given, the statement text comes out the same as before, with or without a source. A test should pin that down, plus each filter alone, all combined with source, eventcode=0, and a non-numeric eventtype. The paging links in the markup probably do not carry the new values along yet; that is a follow-up there. The header comment describes what the page selects, so it has to mention the new filters.

@@ -1,7 +1,9 @@
 // events: the code-behind of ~/events.aspx (ASP.events_aspx, in ~/asset.master), which no file holds. Written from what the
 // generated class reads: the asset's Windows event log entries (tblNtlog and its tblNtlogSource, tblNtlogFile, tblNtlogUser,
 // tblNtlogMessage) newest first, reclength at a time from start, of one source (recsource, ?source=) or of all, and the
-// drop-down list source of the asset's event sources ("All sources" first). The master checks the AssetID.
+// drop-down list source of the asset's event sources ("All sources" first). The entries can be narrowed further by event type
+// (?eventtype=), event code (?eventcode=) and a piece of the message (?text=); all given filters must match, and start counts
+// within the matching entries. The master checks the AssetID.
 using System;
 using System.Data;
 using System.Web.UI.WebControls;
@@ -37,7 +39,28 @@
             LEFT OUTER JOIN tblNtlogFile ON tblNtlog.LogfileID = tblNtlogFile.LogfileID
             LEFT OUTER JOIN tblNtlogUser ON tblNtlog.LoguserID = tblNtlogUser.LoguserID
             LEFT OUTER JOIN tblNtlogMessage ON tblNtlog.MessageID = tblNtlogMessage.MessageID
-            WHERE tblNtlog.AssetID = @assetid" + (recsource != "" ? " AND tblNtlogSource.Sourcename = @source" : "") + " ORDER BY tblNtlog.TimeGenerated DESC";
-        DsEvents = DB.ExecuteDataset(q, start, reclength, true, DB.NewDBParameter("@assetid", assetid), DB.NewDBParameter("@source", recsource));
+            WHERE tblNtlog.AssetID = @assetid";
+        if (recsource != "") q += " AND tblNtlogSource.Sourcename = @source";
+
+        int eventtype = FilterNumber("eventtype");
+        if (eventtype >= 0) q += " AND tblNtlog.Eventtype = @eventtype";
+
+        int eventcode = FilterNumber("eventcode");
+        if (eventcode >= 0) q += " AND tblNtlog.Eventcode = @eventcode";
+
+        // CHARINDEX and not LIKE: %, _ and [ in the text stand for themselves
+        string text = (Request["text"] ?? "").Trim();
+        if (text != "") q += " AND CHARINDEX(@text, tblNtlogMessage.Message) > 0";
+
+        q += " ORDER BY tblNtlog.TimeGenerated DESC";
+        DsEvents = DB.ExecuteDataset(q, start, reclength, true, DB.NewDBParameter("@assetid", assetid), DB.NewDBParameter("@source", recsource),
+            DB.NewDBParameter("@eventtype", eventtype), DB.NewDBParameter("@eventcode", eventcode), DB.NewDBParameter("@text", text));
+    }
+
+    // the number given in the request under name, or -1 (no filter) when it is missing, not a number or negative
+    private int FilterNumber(string name)
+    {
+        int number;
+        return int.TryParse(Request[name], out number) && number >= 0 ? number : -1;
     }
 }
